A project package can only grow. Resources, teach objects, pages, fills and flow nodes can be added, but there is no matching way to take one out. A caller who deletes a row from its list by hand leaves the extension-field row behind, and that stale row stays in the package.

We want to be able to remove any of the five kinds again, together with the extension row belonging to it, and be told whether anything was removed. Teach objects that share a resource must keep their own extension data. Removal affects only the in-memory package and does not check references.

Each add method for a teach object, page, fill or flow node does two things when the id is not yet present: it puts the database row into its own list and calls FillExtensionFields, which can put a second row into table_extension. Addresource only touches resourcelist. There is no counterpart beside any of them, so the knowledge of which extension row belongs to which entity exists only on the way in.

The lists are public, so a caller can already take a page out of teach_pagelist directly. What it gets is half a removal. Take a page with id "p1" and PID "x1" that carries extension fields. Adding it gives one row in teach_pagelist and one in table_extension whose tableValue is "p1". Removing the page from its list leaves that second row in place. If the same page is then added again, the lookup finds no "p1", FillExtensionFields runs once more, and table_extension holds two rows for one page.

To avoid that, a caller has to know how the extension row is keyed, and that is not guessable from outside. For pages, fills and nodes the key is the type name and id of the row itself. For teach objects it is the type name and id of ResourceModel.res, not of ObjProptrey. That detail sits in the lambdas passed to FillExtensionFields, so the removal belongs right next to them.

I therefore give each add method a partner that takes the same model type. The four kinds with extension fields share a small private helper, RemoveWithExtensionFields, which receives the list, a test for the entity's row and a test for its extension row. If no row leaves the list it returns false and does not touch table_extension. Otherwise it clears the matching extension rows and returns true.

The tempting shortcut is to mirror FillExtensionFields exactly and match every extension row on type name, id and PID. I decide against that for pages, fills and nodes. The add methods look for duplicates by row id alone, so if two FillModel instances wrap the fill "f1", with PIDs "a" and "b", only the first one is recorded. Removing through the second instance would drop "f1" from filllist, yet a match that includes PID "b" would miss the extension row written under "a". Type name plus row id already identifies the row for these three kinds, so the PID adds nothing but a way to miss.

The PID also looks less dependable for fills than for the others. I know that the project action passes nodes, pages and objects through GeneratePID before adding them, while the default fill goes into Addfill directly. Its PID may well be empty, which is one more reason not to lean on it there.

Teach objects are the opposite case. Their extension rows carry the id of the resource, and two objects on one page can show the same resource. Say objects "o1" and "o2" both use resource "r1", with PIDs "a" and "b". Both extension rows have the tableValue "r1" and the same tableName, so matching on those two alone would wipe the data of "o2" when "o1" is removed. With the PID in the condition, removing "o1" deletes only the row whose id is "a", and the row for "b" survives.

The price is that a teach object must be removed with a model that still has the PID it was added with. Passing the same instance satisfies this. Whether GeneratePID gives a freshly built model the same value again still has to be checked. If it does not, removing through such a model takes out the property row but leaves the extension row. I prefer that to deleting a neighbour's data, and I say in the comment on that method why the PID takes part.

The order inside that condition matters a little too. It compares the PID first, and only on a match reads entity.ResourceModel.res. An object without a resource model can thus be removed without trouble as long as no extension row carries its PID. If the type name and resource id were computed up front, such an object would fail on a null reference even though there is nothing to clean up.

The return value follows Addresource, which answers true when the list changed and false otherwise, and a null entity gives false as it does there. The other add methods return nothing today, and I leave them so, because this need does not call for changing them. Removeresource works on resourcelist alone, since the resource add path records no extension row. The type name in an object's extension row is that of a resource, but the row belongs to the object, so removing the resource must not take it along.

I do not check for references. A fill may be used by several pages, and a resource by several fills or objects, and refusing or cascading would require this class to know which links count. The caller decides when something is no longer needed. The removal is also purely in memory: it changes the lists and nothing else, and no new field or property appears, so the serialized shape of the class remains as it is.

Tests should pin down four things. Adding a page with extension fields and removing it leaves both lists empty, and adding it again yields exactly one extension row. Removing an entity that was never added returns false and leaves table_extension alone. A fill removed through a second model with the same fill id but another PID takes its extension row with it. Finally, with two teach objects on one resource, removing the first keeps the second one's extension row, which is the case a simpler match would get wrong.

@@ -90,6 +90,16 @@
 			}
             return false;
         }
+
+        /// <summary>
+        /// 移除资源,返回是否有数据被移除
+        /// </summary>
+        public bool Removeresource(DorlaTo.Model.ResModel.ResourceModel entity) {
+            if ((entity == null)) {
+                return false;
+            }
+            return resourcelist.RemoveAll(item => item.id == entity.res.id) > 0;
+        }
         
         public void Addteach_object_property(DorlaTo.Model.TeachModel.TeachObjectBase entity) {
             if ((entity == null)) {
@@ -101,6 +111,21 @@
                 FillExtensionFields<DorlaTo.Model.TeachModel.TeachObjectBase>(entity, e => e.ResourceModel.res.GetType().Name, e => e.ResourceModel.res.id, e => e.PID, table_extension); 
             }
         }
+
+        /// <summary>
+        /// 移除对象属性及其扩展数据,返回是否有数据被移除
+        /// 多个对象可能共用同一资源,所以扩展数据还要按PID区分
+        /// </summary>
+        public bool Removeteach_object_property(DorlaTo.Model.TeachModel.TeachObjectBase entity) {
+            if ((entity == null)) {
+                return false;
+            }
+            return RemoveWithExtensionFields(teach_object_propertylist,
+                item => item.id == entity.ObjProptrey.id,
+                ext => ext.id == entity.PID
+                    && ext.tableName == entity.ResourceModel.res.GetType().Name
+                    && ext.tableValue == entity.ResourceModel.res.id);
+        }
         
         public void Addteach_page(DorlaTo.Model.TeachModel.PageModel entity) {
             if ((entity == null)) {
@@ -112,6 +137,18 @@
                 FillExtensionFields<DorlaTo.Model.TeachModel.PageModel>(entity, e => e.Teach_page.GetType().Name, e => e.Teach_page.id,e => e.PID , table_extension);
             }
         }
+
+        /// <summary>
+        /// 移除页面及其扩展数据,返回是否有数据被移除
+        /// </summary>
+        public bool Removeteach_page(DorlaTo.Model.TeachModel.PageModel entity) {
+            if ((entity == null)) {
+                return false;
+            }
+            return RemoveWithExtensionFields(teach_pagelist,
+                item => item.id == entity.Teach_page.id,
+                ext => ext.tableName == entity.Teach_page.GetType().Name && ext.tableValue == entity.Teach_page.id);
+        }
         
         public void Addfill(DorlaTo.Model.TeachModel.FillModel entity) {
             if ((entity == null)) {
@@ -123,6 +160,18 @@
                 FillExtensionFields<DorlaTo.Model.TeachModel.FillModel>(entity, e => e.Fill.GetType().Name, e => e.Fill.id, e => e.PID , table_extension);
             }
         }
+
+        /// <summary>
+        /// 移除填充及其扩展数据,返回是否有数据被移除
+        /// </summary>
+        public bool Removefill(DorlaTo.Model.TeachModel.FillModel entity) {
+            if ((entity == null)) {
+                return false;
+            }
+            return RemoveWithExtensionFields(filllist,
+                item => item.id == entity.Fill.id,
+                ext => ext.tableName == entity.Fill.GetType().Name && ext.tableValue == entity.Fill.id);
+        }
         
         public void Addteach_flow_node(DorlaTo.Model.TeachModel.NodeModel entity) {
             if ((entity == null)) {
@@ -133,6 +182,18 @@
                 teach_flow_nodelist.Add(entity.Teach_flow_node);
                 FillExtensionFields<DorlaTo.Model.TeachModel.NodeModel>(entity, e => e.Teach_flow_node.GetType().Name, e => e.Teach_flow_node.id, e => e.PID, table_extension);
             }
+        }
+
+        /// <summary>
+        /// 移除流程节点及其扩展数据,返回是否有数据被移除
+        /// </summary>
+        public bool Removeteach_flow_node(DorlaTo.Model.TeachModel.NodeModel entity) {
+            if ((entity == null)) {
+                return false;
+            }
+            return RemoveWithExtensionFields(teach_flow_nodelist,
+                item => item.id == entity.Teach_flow_node.id,
+                ext => ext.tableName == entity.Teach_flow_node.GetType().Name && ext.tableValue == entity.Teach_flow_node.id);
         }
 
         private void FillExtesionTable<Tobj>(IEnumerable<Tobj> lstEntity, Func<Tobj,string> getTableName, Func<Tobj, string> getTableID, Func<Tobj,string> getFieldID, List<DorlaTo.Model.Database.table_extension> extFields) {
@@ -154,6 +215,18 @@
             tableExtFields.ext0 = propText;
             tableExtFields.ext1 = teach_project.id;
             extFields.Add(tableExtFields);
+        }
+
+        /// <summary>
+        /// 从列表移除数据,并同时移除对应的扩展数据
+        /// 列表中没有该数据时不改动扩展表
+        /// </summary>
+        private bool RemoveWithExtensionFields<Trow>(List<Trow> rows, Predicate<Trow> isRow, Predicate<DorlaTo.Model.Database.table_extension> isExtension) {
+            if (rows.RemoveAll(isRow) == 0) {
+                return false;
+            }
+            table_extension.RemoveAll(isExtension);
+            return true;
         }
 
         /// <summary>
